The pipe client reports every failure the same way: Ok = false with no error code. The tray app and the uninstaller cannot tell whether the service is not running, dropped the connection, answered with garbage, or never answered. The last case is worse than vague. Once connected, the client waits for the reply line with no limit, so a service that accepts a connection but never answers freezes the caller for good.

The client should give up on a reply after a bounded time. It should also tell callers why no usable reply came. The wire format and today's Ok/Error results must stay exactly as they are.

Today SendAsync runs the whole exchange inside one try block. It connects with a 3000 ms timeout, writes one JSON line, reads one line back and deserializes it. Any exception falls into a single catch that returns a bare new IpcResponse. A null line or a reply of "null" ends up in the same place through the ?? operator. The comment in the catch says it plainly: timeouts, a missing service and malformed replies all end there, and callers cannot tell them apart.

There is also a hole in the timing. Only ConnectAsync is bounded. ReadLineAsync has no timeout, so if the service accepts the connection and then stalls, the await never completes and the caller waits forever. A user clicking in the settings window or running the uninstaller would see a hang rather than an error.

Callers depend on the current shape of failures. The uninstaller first checks state.Ok. Later it compares res.Error with "WRONG_PASSWORD" and shows res.Error ?? "?" in a message box. If I put a client-side code such as "TIMEOUT" into Error, that message box would show it instead of "?", and Error would stop meaning "a code from the service". So Error stays null on every client-side failure. The cause goes into a separate property on IpcResponse with its own small enum: None, ServiceUnavailable, Timeout, NoReply and InvalidReply.

That property must not become part of the protocol. The service serializes IpcResponse onto the pipe, so I mark the property with [JsonIgnore], which needs the System.Text.Json.Serialization import. The service never writes it and the client never reads it from JSON. On a real reply it stays None, its default. Nothing the service sends or expects changes, and no numeric enum order is touched.

To classify failures I keep one try/catch and move a local failure value forward as the exchange progresses. It starts as ServiceUnavailable. It becomes NoReply once ConnectAsync has succeeded, which also covers a broken pipe while writing. It becomes InvalidReply just before deserializing, so a JsonException maps to that. The other option is one try/catch per stage. That splits the using-scoped pipe across blocks and triples the catch clauses, while the stage variable keeps the single "never throws" catch the class comment promises. A null line returns NoReply directly. A reply that deserializes to null returns InvalidReply, because the service did send something, just not a response. A small Failed helper builds these results so Ok and Error keep their defaults.

For the reply timeout I race the ReadLineAsync task against Task.Delay with Task.WhenAny. The parameterless ReadLineAsync returns Task<string?> on every runtime that has NamedPipeServerStreamAcl, whereas the cancellable overload only exists on newer ones. WhenAny relies on nothing newer. If the delay wins, I return Timeout, and disposing the pipe on the way out ends the pending read. I attach an OnlyOnFaulted continuation that reads the exception of that abandoned task so it is observed. If the read wins, I cancel the delay through a CancellationTokenSource so no timer keeps running. The limit is 30000 ms, far above the connect timeout, because some requests such as Uninstall probably take the service a while, and a false timeout would be worse than a slow one.

Examples. With the service stopped, GetStatus today returns Ok = false and Error = null after the 3000 ms connect timeout. Under the new lines it returns the same Ok and Error, plus Failure = ServiceUnavailable. If the service accepts and never writes, today the call never returns. Afterwards it returns after 30000 ms with Ok = false, Error = null and Failure = Timeout. A reply line "{oops" today gives Ok = false and Error = null. Afterwards it gives the same with Failure = InvalidReply. A normal reply {"Ok":true} keeps Ok = true with Failure = None.

Several comments become false and need mending. The German doc on Error now also covers other client failures and should point at the new property. The class summary should mention where the reason goes. The catch comment claiming callers cannot tell causes apart must go, and so must the comment that a closed pipe and a "null" reply look like an unreachable service.

Tests should pin down the following. A reply that never arrives yields Timeout after the limit instead of hanging. A pipe closed without writing yields NoReply. Malformed JSON and a literal "null" yield InvalidReply. No listener yields ServiceUnavailable. In every failure case Ok is false and Error is null. A serialized IpcResponse contains no Failure member, and a successful reply leaves Failure at None. The existing callers compile unchanged, since SendAsync keeps its signature.

@@ -1,6 +1,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace GamblingBlocker.Core;
 
@@ -33,10 +34,22 @@
     public string? TrustedContactEmail { get; set; }
 }
 
+/// <summary>
+/// Why the client got no usable reply. Determined on the client side only and never sent over the pipe.
+/// </summary>
+public enum IpcFailure
+{
+    None,
+    ServiceUnavailable,
+    Timeout,
+    NoReply,
+    InvalidReply,
+}
+
 public class IpcResponse
 {
     public bool Ok { get; set; }
-    /// <summary>Fehlercode (z.B. WRONG_PASSWORD); null, wenn der Dienst nicht erreichbar war.</summary>
+    /// <summary>Fehlercode (z.B. WRONG_PASSWORD); null, wenn keine Antwort des Dienstes kam (Grund siehe Failure).</summary>
     public string? Error { get; set; }
     public string? Language { get; set; }
     public LockMode LockMode { get; set; }
@@ -47,16 +60,26 @@
     public long TotalBlocked { get; set; }
     public long BlockedThisMonth { get; set; }
     public string? TrustedContactEmail { get; set; }
+    /// <summary>
+    /// Set by the client when no usable reply came; None when the service answered.
+    /// Ignored by the serializer, so it is never part of the pipe protocol.
+    /// </summary>
+    [JsonIgnore]
+    public IpcFailure Failure { get; set; }
 }
 
 /// <summary>
 /// Client für die Named Pipe des Hauptdienstes: je Verbindung eine JSON-Zeile hin, eine zurück.
-/// Wirft nie: ist der Dienst nicht erreichbar, kommt Ok = false mit Error = null zurück.
+/// Wirft nie: kommt keine brauchbare Antwort, kommt Ok = false mit Error = null zurück; der Grund steht in Failure.
 /// </summary>
 public static class IpcClient
 {
     public const string PipeName = "GamblingBlockerService.Ipc";
     private const int ConnectTimeoutMs = 3000;
+    /// <summary>
+    /// Generous, since some requests such as Uninstall may take the service a while to answer.
+    /// </summary>
+    private const int ReplyTimeoutMs = 30000;
     /// <summary>
     /// No byte order mark, so the bytes sent are exactly the JSON text.
     /// </summary>
@@ -64,25 +87,39 @@
 
     public static async Task<IpcResponse> SendAsync(IpcRequest request)
     {
+        // Tracks how far the exchange got, so an exception can be reported with its cause.
+        var failure = IpcFailure.ServiceUnavailable;
         try
         {
             using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             // If the service is not listening, this throws after 3 s and ends in the catch below.
             await pipe.ConnectAsync(ConnectTimeoutMs).ConfigureAwait(false);
+            failure = IpcFailure.NoReply;
             // AutoFlush sends the line at once; otherwise it would stay buffered while the client
             // waits for the reply.
             var writer = new StreamWriter(pipe, Utf8) { AutoFlush = true };
             await writer.WriteLineAsync(JsonSerializer.Serialize(request)).ConfigureAwait(false);
-            string? line = await new StreamReader(pipe, Utf8).ReadLineAsync().ConfigureAwait(false);
-            // A pipe closed without a reply, or a reply of "null", gives the same result as an
-            // unreachable service: Ok = false and Error = null.
-            return (line is null ? null : JsonSerializer.Deserialize<IpcResponse>(line)) ?? new IpcResponse();
+            Task<string?> readTask = new StreamReader(pipe, Utf8).ReadLineAsync();
+            using var delayCts = new CancellationTokenSource();
+            if (await Task.WhenAny(readTask, Task.Delay(ReplyTimeoutMs, delayCts.Token)).ConfigureAwait(false) != readTask)
+            {
+                // Disposing the pipe on return ends the pending read; its outcome is observed and dropped.
+                _ = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return Failed(IpcFailure.Timeout);
+            }
+            delayCts.Cancel();
+            string? line = await readTask.ConfigureAwait(false);
+            if (line is null) return Failed(IpcFailure.NoReply);
+            failure = IpcFailure.InvalidReply;
+            // A reply of "null" counts as invalid: the service answered, but not with a response.
+            return JsonSerializer.Deserialize<IpcResponse>(line) ?? Failed(IpcFailure.InvalidReply);
         }
         catch (Exception)
         {
-            // Timeouts, missing service and malformed replies all end here, and callers cannot
-            // tell them apart.
-            return new IpcResponse();
+            // Missing service, broken pipe and malformed replies end here; failure says which.
+            return Failed(failure);
         }
     }
+
+    private static IpcResponse Failed(IpcFailure failure) => new IpcResponse { Failure = failure };
 }
